On the grouped therapy list, therapies appear under department headings, but the search box only looks at therapy names. Someone who types the name of a department they can see on the screen gets an empty list, or a few unrelated therapies that happen to contain the word. Typing a department name there should show everything under that heading, with matching departments ahead of the others, and the search hint should say that departments are accepted. Searches by therapy name must keep finding what they find now, and the ungrouped lists should not change.

The filter in IsFilteredItem has one test. A blank search keeps every item, and otherwise the therapy's own Name has to contain SearchText, ignoring case. The department never enters into it. On an ungrouped list that is fine, because the reader sees nothing but therapies. On the grouped page the department names are the most prominent text on the screen, and they are the one thing the search box cannot find.

The data needed is already at hand. _departments holds the result of the last grouped load, and the grouping step looks each heading up in it by Id. Each TherapyItem carries a DepartmentId. So the filter can reach the department name without another request, provided the load has run first. The file's opening comment already states that order for CreateDataItems, and it now has to state it for the filter as well.

Take a small example. The department "Хирургия" has two therapies, "Удаление грыжи" and "Холецистэктомия", neither with an image. The department "Отоларингология" has "Лазерная хирургия миндалин", which has an image. Searching for "хирургия" today keeps only the laser therapy, so the user sees "Отоларингология" and not the department they typed. With the new filter all three are kept: the first two through their department, the third through its own name.

Filtering alone is not quite enough, because of the order of the groups. Departments are sorted by how many of their therapies have an image, most first. In the example that gives "Отоларингология" a count of 1 and "Хирургия" a count of 0, so the department the user asked for would land second, and on a real list it could be well below the first screen. I therefore add a sort key ahead of the image count: whether the department's own name matches. OrderByDescending on a bool puts true first, so "Хирургия" leads, and the image count still decides within each part.

That key must not disturb the order when nobody is searching. MatchesSearch returns true for blank text, so every department present in _departments gets the same value and the image count decides as before. A department id missing from _departments gets false, but the loop looks departments up in that same list, so such a group has no heading to show in any case. Both sorts are stable, so ties still fall back to first appearance.

A search that matches only therapies behaves as it does now. For "грыж" the present filter keeps "Удаление грыжи" alone. Under the new one that name still matches, neither department name contains the text, and the other two therapies are dropped. The new key is false for every group, so the order again comes from the image count. More generally the new condition is the old one joined by an or, so nothing found today can disappear; the grouped page can only gain results.

I considered matching on headings inside CreateDataItems instead. That method receives items that have already been filtered, so therapies dropped by the name test would have to be fetched back from somewhere. The decision to keep an item belongs in IsFilteredItem. The grouping step only needs to know which departments matched, so both places share one helper, IsDepartmentMatch, and the text comparison itself sits in MatchesSearch so that therapy and department names follow the same rule.

IsDepartmentMatch takes the whole therapy rather than an id. The comparison is then the same kind of Id against DepartmentId equality that the grouping already makes, and I need not commit to a particular id type in a signature. In the sort I pass the first item of each group, which is safe because GroupBy never yields an empty group and every item in it shares the key. The lookup walks the department list once per therapy that does not match by name. I expect a clinic's department list to be short, so an index would be extra state to keep in step for little gain.

For ungrouped pages I rely on _departments staying null, as its comment says. The helper then returns false and only the therapy name counts, which is the present result. The same check covers a grouped page whose departments did not load: the filter falls back to names and does not throw. I do assume that department names are always filled in, which is probably so given that they serve as headings.

The hint has to change too, or nobody will discover this. The base constructor sets one SearchPlaceholder for all pages. I make it depend on _isGrouped, so the grouped page mentions departments and the others keep their present wording. Doing it there rather than in TherapyListPage keeps the hint tied to the flag that makes the search possible.

No caller needs to be touched. The shell's flyout opens TherapyListPage by type and the equipment list is registered as a route by type, and neither the class names nor the constructors change. The comments do need care: the one on TherapyListPage should mention what its search accepts, the one on _departments should say that the filter reads it, and the ordering comment has to describe both keys.

Tests should pin down five things on the grouped page: a department name keeps all of that department's therapies; the match ignores case; a matching department comes first even when another has more images; a search that hits only therapy names gives the same items and order as before; and a blank search leaves the order to the image count. One more case should cover an ungrouped page, where a department name that appears in no therapy name still finds nothing. A therapy that matches through both its own name and its department should also appear once, which follows from the filter being a yes or no answer per item.

@@ -3,9 +3,10 @@
  * from DataService.Therapies, and some use an id bound from the navigation query.
  * TherapyListPageBase runs the shared flow. When the page is grouped, it loads departments before
  * the therapies. It then filters items by name and builds either a flat list or department groups
- * for MethodList. Tapping an item opens that therapy's details. The grouping step uses the
- * departments that RetrieveDataAsync stored. So in grouped mode the retrieval must run before
- * CreateDataItems.
+ * for MethodList. When the page is grouped, the search text is also compared with the department
+ * names, so therapies can be found by their heading. Tapping an item opens that therapy's details.
+ * The filter and the grouping step both use the departments that RetrieveDataAsync stored. So in
+ * grouped mode the retrieval must run before IsFilteredItem and CreateDataItems.
  */
 using Bririvo.Mobile.GALDEVAN.Abstractions;
 using Bririvo.Mobile.GALDEVAN.Controls;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Only this page passes isGrouped true, so only it loads departments and shows therapies under
-    /// department headings.
+    /// department headings. For the same reason its search box accepts a department name as well as
+    /// a therapy name.
     /// </summary>
     public TherapyListPage() : base(isGrouped: true)
     {
@@ -140,14 +142,18 @@
 {
     private readonly bool _isGrouped;
     /// <summary>
-    /// Holds the departments from the last grouped load. It stays null on ungrouped pages.
+    /// Holds the departments from the last grouped load. Both the grouping and the search filter
+    /// read it. It stays null on ungrouped pages, where the search looks at therapy names only.
     /// </summary>
     private GetDepartments.Result? _departments;
 
     public TherapyListPageBase(bool isGrouped)
     {
         _isGrouped = isGrouped;
-        SearchPlaceholder = "Наименование метода лечения";
+        // Only grouped pages can search by department, so only they mention it in the hint.
+        SearchPlaceholder = _isGrouped
+            ? "Наименование метода лечения или отделения"
+            : "Наименование метода лечения";
         Content = new MethodList { IsGrouped = _isGrouped };
     }
 
@@ -170,13 +176,20 @@
         var result = new List<TitleGroup>();
 
         var items = filtered.Cast<TherapyItem>();
-        // Orders departments by how many of their therapies have an image, most first. For
-        // example, if A has 3 therapies with 1 image and B has 2 with 2, B comes before A.
-        // OrderByDescending is stable, so tied departments keep the order in which they first
-        // appear.
+        // Departments whose own name matches the search text come first, so that a department the
+        // user typed is not placed below others that merely contain a matching therapy. A blank
+        // search matches every loaded department, so then only the next key matters.
+        // After that, orders departments by how many of their therapies have an image, most first.
+        // For example, if A has 3 therapies with 1 image and B has 2 with 2, B comes before A.
+        // Both sorts are stable, so tied departments keep the order in which they first appear.
         var departmentIds =
-            from o in items.GroupBy(o => o.DepartmentId).Select(o => new { DepartmentId = o.Key, Count = o.Count(o => o.ImageUrl != null)
-            }).OrderByDescending(o => o.Count).ToList()
+            from o in items.GroupBy(o => o.DepartmentId).Select(o => new
+            {
+                DepartmentId = o.Key,
+                // All therapies of a group share the department, so any one of them will do.
+                IsMatch = IsDepartmentMatch(o.First()),
+                Count = o.Count(o => o.ImageUrl != null)
+            }).OrderByDescending(o => o.IsMatch).ThenByDescending(o => o.Count).ToList()
             where items.Select(o => o.DepartmentId).Contains(o.DepartmentId)
             select o.DepartmentId;
         foreach (var departmentId in departmentIds)
@@ -202,10 +215,30 @@
         // Assumes every data item is a TherapyItem, which holds for all the subclasses' fetches.
         var therapy = (TherapyItem)item;
 
-        // An empty or blank search keeps every item. Otherwise it keeps names containing the text,
-        // ignoring case.
+        // A therapy is kept when its own name matches or when the name of its department does. So
+        // typing a department name on a grouped page keeps everything under that heading.
+        return MatchesSearch(therapy.Name) || IsDepartmentMatch(therapy);
+    }
+
+    /// <summary>
+    /// Tells whether the name of the therapy's department matches the search text. It is always
+    /// false when no departments are loaded, as on ungrouped pages, and when the therapy's
+    /// department is not among the loaded ones.
+    /// </summary>
+    private bool IsDepartmentMatch(TherapyItem therapy)
+    {
+        return _departments != null &&
+               _departments.Any(o => o.Id == therapy.DepartmentId && MatchesSearch(o.Name));
+    }
+
+    /// <summary>
+    /// An empty or blank search matches any name. Otherwise the name must contain the search text,
+    /// ignoring case.
+    /// </summary>
+    private bool MatchesSearch(string name)
+    {
         return string.IsNullOrWhiteSpace(SearchText) ||
-               therapy.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+               name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override string GetSelectedItemRoute(object selectedItem)
